The catalog lists keys for preparing work and separate keys for checking it: entering scores and approving assessments, creating certificates and approving them, running payroll and authorising the pay-out. Nothing in it says that these belong together, so a school admin who gives one staff member both sides gets no hint that this person would be checking their own work. We want the catalog to take any selection of keys and report which ones overlap in this way, with the usual group names and labels. It is advice only: no selection is refused, and the existing list keeps its content and order.

The catalog today is a flat description: groups, and inside each group a key and a label. The labels themselves tell a richer story. "assessments.add" reads "Enter scores & submit assessments" and "assessments.approve" reads "Approve or return assessments", so one key hands work over and the other receives it. That relation lives only in English text, and no code can ask about it.

The same pattern holds in three more groups. Remarks go from "Enter remarks & submit for review" to "Approve or return remarks". Certificates are created, may be edited before approval, and are then approved or returned. Payroll is set up, run and approved under "payroll.manage", while "payroll.disburse" authorises the actual pay-out. In each case the split into two keys makes most sense when two people hold them.

The class comment says that a school admin assigns a subset of these keys to each staff user. Somebody ticking boxes for a busy colleague can easily tick both sides. That may be deliberate, but the admin ought to know it, and the catalog is the right place for the knowledge because it already owns the keys and their wording.

I want one public method, FindReviewOverlaps, which takes a selection of keys and returns the part of the catalog where preparing and checking meet. It returns a list of PermissionGroupDto, the shape of Groups itself. The users controller already returns Groups as a response, so whatever renders that answer can probably render this one as well. A new result type would carry no more information than group names, keys and labels.

The relation needs to be written down somewhere, and I considered deriving it from the key suffix. Treating every "approve" as the check on every "add" or "create" would cover assessments, remarks and part of certificates. It would miss "certificates.edit", and it would miss payroll, where the second step is called "disburse" and the first is called "manage". A rule with that many exceptions is worse than a short table, so I write the table, ReviewSteps, with one row for each kind of work.

Each row holds the preparing keys as an array and one reviewing key. Only certificates needs more than one preparing key, but the array keeps all four rows alike. I include "certificates.edit" because its label says that the editing happens before approval: whoever changes the certificate and then approves it is checking their own change, even if somebody else created it.

A second table brings the risk that a key is spelled one way there and another way in Groups, and the lookup then silently finds nothing. I avoid that by giving the nine keys involved private constants and using them in both places. The strings and labels stay exactly as they are, so what Groups contains does not change. I leave the other keys as literals, since they are not repeated by this feature, and I keep the constants private because nothing outside needs them for this purpose.

The method first puts the selection into a HashSet with ordinal comparison. For each row it looks for the reviewing key, and if that is absent there is nothing to report. Otherwise it collects the preparing keys that are held as well. When at least one is found, those keys and the reviewing key go into the set of overlapping keys. Finally it walks Groups and keeps only the items in that set, dropping groups that end up empty.

Take the selection "assessments.add", "assessments.approve" and "certificates.view". Today the catalog can only offer the whole of Groups, and the caller has to know the pairing. With the new method the answer is a single group, "Assessments", with two items labelled "Enter scores & submit assessments" and "Approve or return assessments". "certificates.view" does not appear, because it is neither a preparing nor a reviewing key.

Take "certificates.approve" and "certificates.create", in that order. The answer is one group, "Certificates", with create first and approve second, because the order comes from Groups and not from the input. "certificates.edit" is left out, since the person does not hold it. By contrast, "assessments.add" together with "remarks.approve" gives an empty list: those keys belong to different rows, and nobody checks their own work with them.

Some inputs deserve a word. An empty selection gives an empty list, and repeated keys collapse in the set. A key that the catalog does not know is ignored, which fits a method that advises and does not validate. The comparison is exact, so a key in different letter case counts as unknown. A null selection fails with the ArgumentNullException that the HashSet constructor throws, and I see no reason to turn that into an empty answer.

I deliberately do not refuse or alter anything. A small school may have one person who runs payroll and also authorises the pay-out, and making that impossible would be a policy decision outside the scope of a catalog. The method reports, and the caller decides whether to show a note. No screen or endpoint asks for it yet; wiring it into the user editing flow is separate work.

Two comments become false and need care. The opening comment says that the Group helper is used only by the Groups initializer, but the new method builds its result through the same helper, so the sentence has to name both. The comment on Groups says that every key appears once in the list as written, and it should now explain that some are written through constants. Order matters little for initialisation here: ReviewSteps depends only on constants, and Groups is read only when the method is called.

Tests should pin each of the four rows with both sides held, and each side alone giving nothing. The certificates row needs three cases: create with approve, edit with approve, and all three together. I would add the cross-group case that stays empty, a reversed input that still comes back in catalog order, and an unknown key that changes nothing. A last check should confirm that the nine keys in Groups still have the same text and position, because saved selections probably contain those strings.

@@ -2,18 +2,33 @@
  * A fixed catalog of permission keys, grouped under display labels, is built once when the type is
  * initialised. It is exposed as a read-only list of PermissionGroupDto, each holding
  * PermissionItemDto entries with a key and a label. The private Group helper turns (Key, Label)
- * tuples into one group DTO, and it is used only by the Groups initializer. Groups and items keep
- * the order in which they are written, so any list built from this catalog follows that order.
+ * tuples into one group DTO, and both the Groups initializer and FindReviewOverlaps build through
+ * it. Groups and items keep the order in which they are written, so any list built from this
+ * catalog follows that order. The private ReviewSteps table records which keys prepare work that
+ * another key checks afterwards.
  */
 namespace RalleTo.Application.Accounts;
 
 /// <summary>
 /// Canonical registry of granular permission keys. The school admin assigns a
 /// subset of these to each Member (staff) user. Keys are namespaced
-/// "group.action".
+/// "group.action". The catalog can also point out where one selection lets the
+/// same person prepare a piece of work and check it.
 /// </summary>
 public static class PermissionCatalog
 {
+    // Keys that take part in a review step. They are used in both Groups and ReviewSteps, so each
+    // one is spelled in a single place.
+    private const string AssessmentsAdd = "assessments.add";
+    private const string AssessmentsApprove = "assessments.approve";
+    private const string RemarksAdd = "remarks.add";
+    private const string RemarksApprove = "remarks.approve";
+    private const string CertificatesCreate = "certificates.create";
+    private const string CertificatesEdit = "certificates.edit";
+    private const string CertificatesApprove = "certificates.approve";
+    private const string PayrollManage = "payroll.manage";
+    private const string PayrollDisburse = "payroll.disburse";
+
     /// <summary>
     /// The params tuple array lets each group list any number of items inline, and Select keeps the
     /// tuple order. For example, Group("Subjects", ("subjects.manage", "Manage subjects")) yields
@@ -27,8 +42,9 @@
     /// A key's prefix does not always match its group label: "subscription.manage" sits under
     /// School and "payments.manage" under Fees &amp; Billing. Actions also vary beyond view and
     /// manage, for example add, approve, mark, create, edit, author, grade and disburse. Some
-    /// groups carry only a manage key or only a view key. Every key appears once in the list as
-    /// written. The validators in this namespace check only that each permission entry is
+    /// groups carry only a manage key or only a view key. Every key appears once in the list; those
+    /// that take part in a review step are written through the constants above, the rest as
+    /// literals. The validators in this namespace check only that each permission entry is
     /// non-empty, not that it appears here.
     /// </summary>
     public static readonly IReadOnlyList<PermissionGroupDto> Groups = new[]
@@ -66,13 +82,13 @@
 
         Group("Assessments",
             ("assessments.view", "View assessment rosters"),
-            ("assessments.add", "Enter scores & submit assessments"),
-            ("assessments.approve", "Approve or return assessments")),
+            (AssessmentsAdd, "Enter scores & submit assessments"),
+            (AssessmentsApprove, "Approve or return assessments")),
 
         Group("Remarks",
             ("remarks.view", "View remark rosters"),
-            ("remarks.add", "Enter remarks & submit for review"),
-            ("remarks.approve", "Approve or return remarks")),
+            (RemarksAdd, "Enter remarks & submit for review"),
+            (RemarksApprove, "Approve or return remarks")),
 
         Group("Grading",
             ("grading.manage", "Manage grading systems")),
@@ -99,9 +115,9 @@
 
         Group("Certificates",
             ("certificates.view", "View issued certificates"),
-            ("certificates.create", "Create & issue certificates"),
-            ("certificates.edit", "Edit certificates before approval"),
-            ("certificates.approve", "Preview, approve or return certificates")),
+            (CertificatesCreate, "Create & issue certificates"),
+            (CertificatesEdit, "Edit certificates before approval"),
+            (CertificatesApprove, "Preview, approve or return certificates")),
 
         Group("BECE Candidates",
             ("examcandidates.view", "View BECE candidates, subjects & registration slips"),
@@ -113,8 +129,8 @@
 
         Group("Payroll & HR",
             ("payroll.view", "View payroll runs, payslips & staff payroll setup"),
-            ("payroll.manage", "Set up staff payroll, issue loans, run & approve payroll"),
-            ("payroll.disburse", "Authorize the actual pay-out on a live-disbursement payroll run")),
+            (PayrollManage, "Set up staff payroll, issue loans, run & approve payroll"),
+            (PayrollDisburse, "Authorize the actual pay-out on a live-disbursement payroll run")),
 
         Group("Expenses",
             ("expenses.view", "View expenses & expense categories"),
@@ -129,4 +145,49 @@
             ("assess.grade", "Mark written answers & adjust scores"),
             ("assess.manage", "Administer Renvovex Assess for the school")),
     };
+
+    /// <summary>
+    /// Work that some keys prepare and another key checks or releases, one row per kind of work.
+    /// The pairs cannot be derived from the action names: "certificates.edit" prepares what
+    /// "certificates.approve" decides on, and the second step of payroll is "payroll.disburse".
+    /// </summary>
+    private static readonly (string[] Prepares, string Reviews)[] ReviewSteps = new[]
+    {
+        (new[] { AssessmentsAdd }, AssessmentsApprove),
+        (new[] { RemarksAdd }, RemarksApprove),
+        (new[] { CertificatesCreate, CertificatesEdit }, CertificatesApprove),
+        (new[] { PayrollManage }, PayrollDisburse),
+    };
+
+    /// <summary>
+    /// Narrows a selection of keys to those with which one person could check their own work. The
+    /// result has the shape, labels and order of Groups, and it is empty when nothing overlaps. For
+    /// example, "assessments.add" with "assessments.approve" yields the group "Assessments" with
+    /// those two items. This is advice for whoever assigns the keys: the selection is neither
+    /// refused nor changed. Keys are compared exactly, and unknown keys are ignored.
+    /// </summary>
+    public static IReadOnlyList<PermissionGroupDto> FindReviewOverlaps(IEnumerable<string> keys)
+    {
+        var held = new HashSet<string>(keys, StringComparer.Ordinal);
+        var overlapping = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var (prepares, reviews) in ReviewSteps)
+        {
+            if (!held.Contains(reviews)) continue;
+
+            var prepared = prepares.Where(k => held.Contains(k)).ToList();
+            if (prepared.Count == 0) continue;
+
+            overlapping.UnionWith(prepared);
+            overlapping.Add(reviews);
+        }
+
+        return Groups
+            .Select(g => Group(g.Group, g.Permissions
+                .Where(i => overlapping.Contains(i.Key))
+                .Select(i => (i.Key, i.Label))
+                .ToArray()))
+            .Where(g => g.Permissions.Any())
+            .ToList();
+    }
 }
